Reading a RoleRequest with a prefix other than "ns" and no namespace manager does not work properly: the manager made on the caller's behalf only knows "ns", so the requested prefix is never bound to the 2030.5 namespace. Passing just a prefix should be enough for single, optional and array reads alike. Calls that use the default prefix, or bring their own manager, must keep behaving exactly as they do now.

Each of the five extension methods resolves its two optional arguments independently. The prefix becomes `defaultPrefix ?? "ns"`, while the manager becomes `nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns")`. The second expression ignores the first. As soon as a caller supplies a prefix and omits the manager, the two values passed on disagree: the prefix says one thing and the manager has been asked to register another.

Take `defaultPrefix` as "sep" with a null `nsmgr` and a property called "request". Under the present lines the generic helper receives "sep" together with a manager built for "ns". If it looks the child up with a prefixed XPath, which is probable, "sep" is undefined there and the lookup fails with an XPath exception even though the document is fine. Under the new lines the helper still receives "sep", but the manager maps "sep" to "urn:ieee:std:2030.5:ns" too, so the name can resolve. With both arguments null, the prefix is "ns" in both versions, the manager comes from the same `DefaultNamespaceManager` call, and nothing further is added to it.

The simplest repair would be to pass the resolved prefix to `DefaultNamespaceManager` in place of "ns". I prefer not to, because that drops "ns" from the manager whenever another prefix is given. The same manager travels into the `RoleRequest` constructor, and code further down may rely on "ns" being present. Registering the requested prefix alongside "ns" only ever makes more names resolvable. Repeating that logic in five return statements would be clumsy, so it belongs in one private method, with the prefix and the namespace held as constants.

The extra registration happens only when `LookupNamespace` returns null for the prefix. That keeps any binding the default manager already holds, and it covers the odd inputs: "xml" and "xmlns" are always known to an `XmlNamespaceManager`, so I never try to rebind them, and an empty prefix yields an empty string and not null, so it is left alone as well. "ns" itself is already bound and passes straight through.

A manager supplied by the caller is used as it stands, even if it lacks the prefix. It is the caller's object, and quietly adding entries to it would be a surprising side effect. The new method does add to the manager that `DefaultNamespaceManager` returns, which is safe as long as that is a fresh instance for each call. The name and the way it is used suggest so, but it still has to be checked. The comment at the top of the file describes a default built for "ns" alone, so it has to change with the behaviour.

Tests should read an element in the 2030.5 namespace with "sep" and no manager through the direct, named, optional and array methods, and expect the same result as with "ns". An optional read of an absent child under "sep" should report it missing just as it does under "ns". One more test should pass an explicit manager and confirm that it gains no prefixes.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that build RoleRequest objects from XML elements, either singly or as arrays,
  * with required or optional lookups. A null prefix defaults to "ns", and a null namespace manager
- * defaults to one built for "ns" and "urn:ieee:std:2030.5:ns". Every named-property overload hands
+ * defaults to one that maps both "ns" and the requested prefix to "urn:ieee:std:2030.5:ns", unless
+ * that prefix already resolves. A supplied manager is used as is. Every named-property overload hands
  * the first overload to the generic helper as its per-element factory.
  */
 using System.Runtime.CompilerServices;
@@ -12,12 +13,16 @@
 
 public static class RoleRequestXmlSerializer
 {
+  private const string DefaultPrefix = "ns";
+  private const string DefaultNamespace = "urn:ieee:std:2030.5:ns";
+
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static RoleRequest GetRoleRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
     // Every other overload in this class ends up calling this constructor; AddToRoleRequestMessage
     // uses the propertyName overload to read its "request" child.
-    return new RoleRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    var prefix = defaultPrefix ?? DefaultPrefix;
+    return new RoleRequest(xmlElement, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix));
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -25,7 +30,8 @@
   {
     // The method group binds to the three-parameter overload, so each element is built with the
     // resolved prefix and namespace manager.
-    return xmlElement.GetObjectFromElement<RoleRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRoleRequestFromElement);
+    var prefix = defaultPrefix ?? DefaultPrefix;
+    return xmlElement.GetObjectFromElement<RoleRequest>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetRoleRequestFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -33,19 +39,34 @@
   {
     // Unlike the non-Try method, this one returns RoleRequest?, which lets it report a missing
     // element.
-    return xmlElement.TryGetObjectFromElement<RoleRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRoleRequestFromElement);
+    var prefix = defaultPrefix ?? DefaultPrefix;
+    return xmlElement.TryGetObjectFromElement<RoleRequest>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetRoleRequestFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<RoleRequest> GetRoleRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
-    return xmlElement.GetObjectArrayFromElement<RoleRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRoleRequestFromElement);
+    var prefix = defaultPrefix ?? DefaultPrefix;
+    return xmlElement.GetObjectArrayFromElement<RoleRequest>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetRoleRequestFromElement);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static IReadOnlyList<RoleRequest>? TryGetRoleRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
   {
-    return xmlElement.TryGetObjectArrayFromElement<RoleRequest>(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetRoleRequestFromElement);
+    var prefix = defaultPrefix ?? DefaultPrefix;
+    return xmlElement.TryGetObjectArrayFromElement<RoleRequest>(propertyName, prefix, nsmgr ?? CreateNamespaceManager(xmlElement, prefix), GetRoleRequestFromElement);
+  }
+
+  private static XmlNamespaceManager CreateNamespaceManager(XmlElement xmlElement, string prefix)
+  {
+    // "ns" stays registered next to the requested prefix, so nested lookups can use either one.
+    var nsmgr = xmlElement.DefaultNamespaceManager(DefaultPrefix, DefaultNamespace);
+    if (nsmgr.LookupNamespace(prefix) is null)
+    {
+      nsmgr.AddNamespace(prefix, DefaultNamespace);
+    }
+
+    return nsmgr;
   }
 
 }
